On a right-to-left line, an image or other non-text block always ends up after all the text, even when it arrives between two words, so its place in the sentence is lost. Callers should be able to ask for such blocks to keep their reading position, including when the line is reversed, trimmed or continued on a new one. Lines that do not ask for this must come out as today.

When QuoteBookmark gets a block that is not usable text, it calls Add on the list, and the comment there says outright that such blocks go to the end and do not reset the run. Text on this kind of line is built up from the front, so the end of the list is where the line begins. An object that arrives in the middle of a sentence therefore loses its neighbours. Take right-to-left A, an object P, then right-to-left B. The list is B, A, P today, and nothing in it records that P stood between the two words.

I want an opt-in switch on the settings object. Elsewhere in the program a converter hands out an ActivitySettings and font code takes one as a parameter, so a settable property reaches callers without touching the constructor they may use. It is off by default, which keeps the Add path for everybody who does not set it. With it on, P goes in at index 0, and the same input gives B, P, A. DeleteOptions has to copy the value, because it returns a fresh instance that would otherwise silently fall back to the default.

Left-to-right runs need care. nextVariable is the position where a continuing left-to-right block goes, so after P takes index 0 I set it to 0. For left-to-right C, then P, then left-to-right D, the present result is C, D, P, and the new one is D, P, C. I considered letting the object join the run before it, giving C, P, D, but that is wrong as soon as a right-to-left block follows P, and QuoteBookmark cannot know what comes next. Splitting the run at the object is predictable and reversible, and I state it in the comment on the property.

ToggleNode must mirror that split. Its non-text branch only adds the object and leaves insertIndex alone, so walking back over D, P, C would put D in front of C and produce D, C, P. Moving insertIndex to result.Count after the object makes D land behind it, which gives C, P, D, the order of arrival. EditDomain is affected too: it passes over non-text blocks, which would now let it strip a space standing right after an inline object. With the switch on, the scan ends at the object, since blank text beyond it is no longer leading.

Text blocks whose AddDockingPane is empty also reach the fallback branch. They are not objects, so I check for a null textBlock and keep appending them as before. Tests should pin both orders above with the switch off and on, the ToggleNode result for each inline case, a blank block after an object surviving EditDomain, and the value carrying over through DeleteOptions. The switch is meant to be set before the first block is placed, because blocks already in the list are not moved.

@@ -38,20 +38,38 @@
                 this.rootMessage = textBlock;
             }
             else {
-                // Non-text blocks are appended at the end and do not reset the run.
-                this.firstGenerator.Add(firstGenerator);
+                if (((textBlock == null) 
+                            && this.KeepObjectsInline)) {
+                    // The object goes to the front, and a left-to-right block that follows it
+                    // starts a new run there, ahead of the object.
+                    this.firstGenerator.Insert(0, firstGenerator);
+                    this.nextVariable = 0;
+                }
+                else {
+                    // Other blocks are appended at the end and do not reset the run.
+                    this.firstGenerator.Add(firstGenerator);
+                }
             }
         }
+        
+        // When set, non-text blocks keep their reading position between the text blocks instead of
+        // going to the end, and they split a left-to-right run. Set it before placing any block.
+        internal bool KeepObjectsInline { get; set; }
         
         internal override void EditDomain() {
             PdfFormattedTextBlock textBlock;
             // Scanning stops at the first text block whose Text is non-empty after ListVector.
-            // Empty ones are removed except at index 0, and non-text blocks are passed over.
+            // Empty ones are removed except at index 0. Non-text blocks are passed over, unless
+            // KeepObjectsInline is set, in which case scanning stops at them too.
             int index = 0;
             for (
             ; (index < this.firstGenerator.Count); 
             ) {
                 textBlock = this.firstGenerator[index] as PdfFormattedTextBlock;
+                if (((textBlock == null) 
+                            && this.KeepObjectsInline)) {
+                    break;
+                }
                 if ((textBlock != null)) {
                     textBlock.ListVector(new char[] {
                                 ' ', 
@@ -72,7 +90,9 @@
         }
         
         internal override ComponentAttribute DeleteOptions() {
-            return new ActivitySettings();
+            ActivitySettings settings = new ActivitySettings();
+            settings.KeepObjectsInline = this.KeepObjectsInline;
+            return settings;
         }
         
         internal override PdfFormattedBlockCollection ToggleNode() {
@@ -103,6 +123,10 @@
                 }
                 else {
                     result.Add(this.firstGenerator[i]);
+                    if (this.KeepObjectsInline) {
+                        // The object splits the run, so further left-to-right blocks go behind it.
+                        insertIndex = result.Count;
+                    }
                 }
             }
             return result;
